The quest window slides its container in to a fixed local x, with a fixed duration and easing, and slides it back over a fixed time. All of these are baked into code, so fitting the slide to another layout or changing its feel means recompiling. Let designers set the open position, both durations and the opening easing on the window in the inspector. Existing windows must move exactly as they do now.

MakeOpenTween stores the container's current local x in cachedPosX and then tweens questsContainer to a literal 40 over 0.55 seconds with linear easing. MakeCloseTween sends it back to cachedPosX over 0.5 seconds. The only value that follows the scene is the resting x. The open position is a layout number that depends on how the panel is built, and the durations and easing are matters of feel. None of that belongs only in a method body, especially as questsContainer and view are already assigned through serialized private fields.

I therefore add four serialized fields beside the existing ones: openPosX, openTime, openEaseType and closeTime, initialised to 40, 0.55, linear and 0.5. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so existing windows pick up today's numbers without being touched. I could read these from the contentParams table handed to OpenWindow, but then every opener would have to know about layout, and the values describe the window rather than a particular request. Constants would name the numbers but still need a recompile.

Take a container resting at local x -300. Today it travels 340 units to 40 in 0.55 seconds and returns to -300 in 0.5. With the defaults the new lines pass the same numbers; 40 simply arrives as a float, the same type cachedPosX already has in the close call. If a designer sets openPosX to 60 and openTime to 0.3, the container goes to 60 in 0.3 seconds, where the present lines would still stop at 40 after 0.55. Closing still ends at -300, because cachedPosX is read before the open tween starts and does not depend on the target.

I limit both durations to between 0.05 and 2 seconds with a Range attribute. A zero or negative duration makes little sense for a slide, and the window is deactivated by DelayCloseWindowBase, which runs from the close tween's oncomplete, so an overlong close would keep the object active for just as long. Range only restrains the inspector; it does not clamp values set some other way, which is enough for private fields. I leave the closing easing alone: that call passes no easetype and takes iTween's own default, and exposing it would mean choosing an explicit value to stand in for that default. The close path probably also involves a delay in the base window, so whether that assumes about half a second still has to be checked before anyone picks a much longer closeTime.

The header comment states that the container slides to local x 40, which stops being generally true, so it has to refer to the field instead. A test should pin that an untouched window ends its open slide at 40 and returns to its starting x, that a different openPosX moves only the open end, and that the window still deactivates once a close slide of non-default length finishes.

@@ -1,7 +1,7 @@
 /*
  * Lists the player's open quests that belong to the current world, skipping cut-scene and dialog
  * quests, as pooled rows in a scrollable table. OpenWindow builds the rows, shows the empty label
- * when the grid has no children, then slides questsContainer to local x 40. CloseWindow slides the
+ * when the grid has no children, then slides questsContainer to local x openPosX. CloseWindow slides the
  * container back to the x cached at open. Only when that tween ends does it deactivate the window,
  * through the tween's oncomplete callback.
  */
@@ -20,6 +20,26 @@
 
 	[SerializeField]
 	private QuestWindowView view;
+
+	[SerializeField]
+	[Tooltip("Local x the quests container slides to when the window opens.")]
+	private float openPosX = 40f;
+
+	[SerializeField]
+	[Range(0.05f, 2f)]
+	[Tooltip("Duration of the opening slide, in seconds.")]
+	private float openTime = 0.55f;
+
+	[SerializeField]
+	[Tooltip("Easing of the opening slide.")]
+	private iTween.EaseType openEaseType = iTween.EaseType.linear;
+
+	// The window stays active until the closing slide ends, so this also sets how long it takes to
+	// deactivate.
+	[SerializeField]
+	[Range(0.05f, 2f)]
+	[Tooltip("Duration of the closing slide, in seconds.")]
+	private float closeTime = 0.5f;
 
 	private UIPool pool;
 
@@ -148,7 +168,7 @@
 		// The starting x is cached so MakeCloseTween can slide the container back to it.
 		cachedPosX = questsContainer.transform.localPosition.x;
 		iTween.Stop(base.gameObject);
-		iTween.MoveTo(questsContainer, iTween.Hash("islocal", true, "x", 40, "movetopath", false, "time", 0.55f, "easetype", iTween.EaseType.linear, "oncomplete", "OnShowTweenEnd", "oncompletetarget", base.gameObject));
+		iTween.MoveTo(questsContainer, iTween.Hash("islocal", true, "x", openPosX, "movetopath", false, "time", openTime, "easetype", openEaseType, "oncomplete", "OnShowTweenEnd", "oncompletetarget", base.gameObject));
 	}
 
 	/// <summary>
@@ -167,7 +187,7 @@
 		iTween.Stop(base.gameObject);
 		// iTween finds the oncomplete method by name, so renaming DelayCloseWindowBase would stop
 		// the window from deactivating.
-		iTween.MoveTo(questsContainer, iTween.Hash("islocal", true, "x", cachedPosX, "movetopath", false, "time", 0.5f, "oncomplete", "DelayCloseWindowBase", "oncompletetarget", base.gameObject));
+		iTween.MoveTo(questsContainer, iTween.Hash("islocal", true, "x", cachedPosX, "movetopath", false, "time", closeTime, "oncomplete", "DelayCloseWindowBase", "oncompletetarget", base.gameObject));
 	}
 
 	private void DelayCloseWindowBase()
